When the event tab group is misconfigured in the scene, or gets more intervals than it has tabs, nothing says so. A missing overlay surfaces only as a bare null reference, and surplus intervals silently disappear. Both should be reported clearly, pointing at the offending object.

In `Awake` the component calls `base.Awake()` and then subscribes `HideLongTabHints` to `blende.clicked`. If the serialized `blende` field was never wired in the inspector, this throws a null reference. The message does not say which field or which object is at fault. An empty `groupTabs` array passes `Awake` without complaint, even though `Setup` later indexes `groupTabs[0]` whenever the interval count exceeds `groupTabs.Length - 2`. `Setup` itself walks only `groupTabs.Length` entries. Any intervals beyond that count are never bound to a tab, and nothing tells anyone they were dropped.

I want diagnostics that name the problem and pass `this` as the log context, so clicking the console entry selects the broken object in the editor. I considered making `Setup` cope with extra intervals, for example by truncating the list explicitly. The layout is a fixed set of serialized tabs, though, so dropping the extras is the real behaviour today. It only needs to be visible. For a missing `blende` I log an error and skip the subscription instead of letting the exception escape. The tabs still work, and only closing the hint bubbles by clicking the overlay is lost, which the message states.

Take 7 intervals and 5 tabs. Now and afterwards, tabs 0 to 4 get intervals 0 to 4. The corner rule (7 > 3) gives tab 0 LEFT_BOTTOM and tab 4 RIGHT_BOTTOM. Intervals 5 and 6 are not shown. Afterwards a warning reads "7 intervals but only 5 tabs, intervals from index 5 on are not shown". With 4 intervals and 5 tabs nothing is logged and the behaviour is unchanged. With `blende` unassigned, `Awake` now logs an error naming the object instead of throwing.

The warning fires only when the count strictly exceeds the tab count. Exactly 5 intervals for 5 tabs stays silent. The `groupTabs` check in `Awake` only warns. It does not change what `Setup` does, so a test should check that orientations, hidden tabs and `packLayout.Revalidate()` behave as before and that only the log output differs.

@@ -49,6 +49,15 @@
         protected override void Awake()
         {
             base.Awake();
+            if (groupTabs == null || groupTabs.Length == 0)
+            {
+                Debug.LogWarning("EventTargetsGroupTabs: no group tabs assigned, intervals cannot be shown", this);
+            }
+            if (blende == null)
+            {
+                Debug.LogError("EventTargetsGroupTabs: blende is not assigned, long tab hints cannot be closed by clicking the overlay", this);
+                return;
+            }
             blende.clicked += HideLongTabHints;
         }
 
@@ -64,6 +73,13 @@
 
         internal void Setup(List<ShortEventIntervalModel> targetsGroups)
         {
+            if (targetsGroups.Count > groupTabs.Length)
+            {
+                Debug.LogWarningFormat(this,
+                    "EventTargetsGroupTabs: {0} intervals but only {1} tabs, intervals from index {1} on are not shown",
+                    targetsGroups.Count, groupTabs.Length);
+            }
+
             for (int i = 0; i < groupTabs.Length; i++)
             {
                 if (i < targetsGroups.Count)
